The three property setters in PresetTypeStruct each spell out the same store-then-notify sequence by hand, and only PresetScenario differs, by also announcing Summary. That repetition hides the one meaningful difference and makes it easy to get a notification wrong when a property is added. Have the sequence written once, with every property still raising exactly the notifications it raises today, in the same order.

Each setter here does the same job: it writes the backing field and then calls OnPropertyChanged with a property name. NumberOfPresets and PresetTypeFeatures are identical apart from the field and the name. PresetScenario does one thing more, since it announces Summary before it announces itself. That extra call is the only interesting fact in the three blocks, and it sits inside boilerplate that looks the same everywhere. Anyone adding a property has to copy the block and change the field and the name together, and a slip in the name would still compile.

I want one private generic method that takes the field by reference, the new value and the names to announce. Each setter then becomes a single expression, which matches the expression-bodied getters right above them. I considered letting the compiler supply the caller's name, but PresetScenario needs two names with Summary first, so that would call for either a special case or a different order. A params list of names handles one or two names alike and keeps the order readable at the call. I keep nameof at every call so that renames stay safe.

The tempting extra step is to skip the notification when the value has not changed, as such helpers often do. I leave that out on purpose. The present setters compare nothing and always notify, and a listener may rely on that, so a skip would be a change in behaviour and not a tidy-up. The comment on the new method says so, to keep someone from adding the comparison as a harmless optimisation.

Take PresetScenario set to (PresetScenarioEnum)1. Today the field becomes 1, then Summary is announced, then PresetScenario. With the shared method the field is stored first, and the loop goes through Summary and PresetScenario in that order, so a listener that reads the property back on either event finds the new value, as it does now. Take NumberOfPresets set to 5 twice in a row: today that gives two NumberOfPresets notifications, and it still gives two. If a listener throws while handling Summary, the PresetScenario announcement is not reached in either form. The one added cost is a small array of names per assignment, which should not matter for settings like these.

The property names, types and accessors stay as they are, so ThermostatCluster, which builds these objects from a JObject and keeps them in a list, needs no change. A test should subscribe to the change event, which the base class probably exposes in the usual way, and record the names. It should pin down Summary followed by PresetScenario for the scenario, a single name for each of the other two properties, and a repeated notification when the same value is assigned again.

@@ -57,12 +57,7 @@
     public PresetScenarioEnum PresetScenario
     {
         get => _presetScenario;
-        set
-        {
-            _presetScenario = value;
-            OnPropertyChanged(nameof(Summary));
-            OnPropertyChanged(nameof(PresetScenario));
-        }
+        set => SetAndNotify(ref _presetScenario, value, nameof(Summary), nameof(PresetScenario));
     }
 
     /// <summary>
@@ -73,11 +68,7 @@
     public byte NumberOfPresets
     {
         get => _numberOfPresets;
-        set
-        {
-            _numberOfPresets = value;
-            OnPropertyChanged(nameof(NumberOfPresets));
-        }
+        set => SetAndNotify(ref _numberOfPresets, value, nameof(NumberOfPresets));
     }
 
     /// <summary>
@@ -88,10 +79,23 @@
     public PresetTypeFeaturesBitmap PresetTypeFeatures
     {
         get => _presetTypeFeatures;
-        set
+        set => SetAndNotify(ref _presetTypeFeatures, value, nameof(PresetTypeFeatures));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores the value, then signals a change for each named property in the order given. The
+    /// signals are sent even when the new value equals the old one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+    {
+        storage = value;
+        foreach (var propertyName in propertyNames)
         {
-            _presetTypeFeatures = value;
-            OnPropertyChanged(nameof(PresetTypeFeatures));
+            OnPropertyChanged(propertyName);
         }
     }
 
